Transmitter1 and Transmitter2 each have a BundleChanged handler that routes to a configured action, but Transmitter3 and Transmitter4 do not. Bundle changes on those two ports therefore have no handler here to reach an action. Add matching handlers so all four transmitters behave alike.

Every handler in this partial class does the same thing. It builds a port instance from Ion02OutputProductId and a per-port GUID through PanelApplication.ProductInstances.FindPortInstance, uses that instance plus an event-name string to index eventHandlers.Handlers, and calls Execute on the result. Transmitter3 ({5e1e1d17-…}) and Transmitter4 ({3197857b-…}) have SubMap1–8, UnicastMode, MaxUnicast, SubFormat1 and SubCount handlers. They have no BundleChanged handler. Only Transmitter1 ({6b0ce720-…}) and Transmitter2 ({a01d1396-…}) carry the full set of thirteen keys. Today a bundle change on Transmitter3 has no method in this class that would ask Handlers for the entry under its port instance and "BundleChanged".

I will follow the existing pattern exactly: one private method per port, named ION02_OUTPUT__1__TransmitterN_BundleChanged, with the (object sender, EventArgs e) signature and a single-line body. A shared helper that takes the GUID would be tidier. But every other handler here is a self-contained one-liner, and mixing styles for two methods would make the class harder to scan. The port GUIDs must be copied from each transmitter's own SubMap handlers, or the event would run another port's action. The key must be exactly "BundleChanged" so that it matches the entry already used by Transmitter1 and Transmitter2.

Here is an example of the new behaviour. When Transmitter3's handler runs, it resolves FindPortInstance(Ion02OutputProductId, {5e1e1d17-ed20-446e-bc8a-cd1d4edef6e8}) and asks for "BundleChanged". Transmitter4 does the same with {3197857b-adaf-41ea-8007-31fd89a15c61}. Neither lookup exists in the class today. As with the other handlers, a missing entry or a failed port search is left to FindPortInstance and the indexer, and nothing is caught. Subscribing these methods to the transmitters' BundleChanged events probably happens wherever the existing handlers are hooked up, and that still has to be checked.

The summary over Transmitter1_SubMap1Changed says that only Transmitter1 and Transmitter2 carry thirteen keys. That becomes false, so I will reword it to cover all four transmitters. A test should raise BundleChanged for Transmitter3 and Transmitter4 and confirm that the entry keyed by each port's own instance runs, not Transmitter1's or Transmitter2's.

@@ -151,8 +151,8 @@
 		}
 
 		/// <summary>
-		/// Transmitter ports start here. Transmitter1 and Transmitter2 each carry thirteen event
-		/// keys in this class: eight SubMap entries plus UnicastMode, MaxUnicast, SubFormat1,
+		/// Transmitter ports start here. Each of Transmitter1 to Transmitter4 carries thirteen
+		/// event keys in this class: eight SubMap entries plus UnicastMode, MaxUnicast, SubFormat1,
 		/// SubCount and Bundle. All of a port's keys share one port GUID.
 		/// </summary>
 		private void ION02_OUTPUT__1__Transmitter1_SubMap1Changed(object sender, EventArgs e)
@@ -513,5 +513,23 @@
 			// key with no entry is left to FindPortInstance and the indexer to deal with.
 			eventHandlers.Handlers[PanelApplication.ProductInstances.FindPortInstance(Ion02OutputProductId, new Guid("{a01d1396-0bfb-4540-88bb-26a012e7da1c}")), "BundleChanged"].Execute();
 		}
+
+		/// <summary>
+		/// BundleChanged for Transmitter3 completes its set of thirteen keys, using the same port
+		/// GUID as Transmitter3's SubMap, unicast, format and count handlers.
+		/// </summary>
+		private void ION02_OUTPUT__1__Transmitter3_BundleChanged(object sender, EventArgs e)
+		{
+			eventHandlers.Handlers[PanelApplication.ProductInstances.FindPortInstance(Ion02OutputProductId, new Guid("{5e1e1d17-ed20-446e-bc8a-cd1d4edef6e8}")), "BundleChanged"].Execute();
+		}
+
+		/// <summary>
+		/// BundleChanged for Transmitter4 completes its set of thirteen keys, using the same port
+		/// GUID as Transmitter4's SubMap, unicast, format and count handlers.
+		/// </summary>
+		private void ION02_OUTPUT__1__Transmitter4_BundleChanged(object sender, EventArgs e)
+		{
+			eventHandlers.Handlers[PanelApplication.ProductInstances.FindPortInstance(Ion02OutputProductId, new Guid("{3197857b-adaf-41ea-8007-31fd89a15c61}")), "BundleChanged"].Execute();
+		}
 	}
 }
